In a domain whose passwords never expire, looking for users with soon-to-expire passwords either fails with a date range error or returns people who changed their password today. When the domain has no maximum password age, the expiration filter should simply match nobody, because no password is due.

GetMaxPwdAge has a sentinel for "no maximum age": it returns TimeSpan.MinValue when the attribute is absent or holds long.MinValue. GetExpirationFilter knows nothing of that sentinel and subtracts whatever it receives from both dates. Subtracting TimeSpan.MinValue from any real date leaves the range of DateTime, so startDate.Subtract throws ArgumentOutOfRangeException before a filter exists. The known caller passes the result of GetMaxPwdAge together with DateTime.Today and Today plus DaysToExpire; it may test for the sentinel in between, which still has to be checked, but the filter builder should be right on its own.

The second gap is a stored 0, which Active Directory also uses for passwords that never expire. The present condition only rejects TimeSpan.MinValue.Ticks, so 0 passes and becomes an age of zero. With a start of 10 June and an end of 17 June, the bounds stay at 10 and 17 June, and an account whose password was set on the morning of 10 June matches as if it were about to expire. Under the new condition 0 yields TimeSpan.MinValue, and the filter for that value matches no account. An age of 42 days still goes through the same subtraction and gives the same bounds as today.

I keep TimeSpan.MinValue as the one sentinel rather than introduce a nullable return or a second special value, since any check the caller already makes on it keeps working and then covers 0 as well. For the empty case I return a filter that requires and excludes objectClass=user at once. It is valid LDAP that no object satisfies, so the method still returns a usable string. Clamping the dates instead would yield arbitrary bounds that could match real accounts.

One consequence deserves attention: an absent attribute shares the sentinel, so a search root that does not carry maxPwdAge now gives an empty match where the subtraction used to throw. A test should pin down that TimeSpan.MinValue returns the contradictory filter without an exception, that a stored 0 and long.MinValue both end in the sentinel, and that -36288000000000 still gives 42 days.

@@ -255,14 +255,22 @@
                 // userAccountControl has the 65536 bit set. The placeholders {0} and {1} receive
                 // the file-time bounds.
                 var filter = "(&(objectCategory=person)(objectClass=user)(!sAMAccountType=805306370)(!userAccountControl:1.2.840.113556.1.4.803:=65536)(pwdLastSet>={0})(pwdLastSet<={1}))";
+                // TimeSpan.MinValue is GetMaxPwdAge's value for "no maximum age". Nothing can
+                // expire then, and subtracting it would leave the DateTime range, so the filter
+                // contradicts itself and matches no account.
+                if (maxPwdAge == TimeSpan.MinValue)
+                {
+                    return "(&(objectCategory=person)(objectClass=user)(!(objectClass=user)))";
+                }
+
                 startLong = startDate.Subtract(maxPwdAge).ToFileTime();
                 endLong = endDate.Subtract(maxPwdAge).ToFileTime();
                 return $"{string.Format(filter, startLong, endLong)}";
             }
             /// <summary>
             /// Reads maxPwdAge from the SearchRoot object itself, using base scope, and returns it
-            /// as a positive TimeSpan. It returns TimeSpan.MinValue when the attribute is absent or
-            /// holds long.MinValue.
+            /// as a positive TimeSpan. It returns TimeSpan.MinValue, meaning that passwords have no
+            /// maximum age, when the attribute is absent or holds 0 or long.MinValue.
             /// </summary>
             private TimeSpan GetMaxPwdAge()
             {
@@ -275,7 +283,9 @@
                     if (searchResult.Properties.Contains("maxPwdAge"))
                     {
                         long maxPwdAgeLong = (long)searchResult.Properties["maxPwdAge"][0];
-                        if (maxPwdAgeLong != TimeSpan.MinValue.Ticks)
+                        // Both 0 and long.MinValue stand for passwords that never expire. Taken as
+                        // an age, 0 would make every password expire the moment it is set.
+                        if (maxPwdAgeLong != 0 && maxPwdAgeLong != TimeSpan.MinValue.Ticks)
                         {
                             // The stored interval is in negative ticks, so negating it gives the
                             // age: -36288000000000 becomes 36288000000000 ticks, which is 42 days.
